Let callers return to an object that is already open on the stack. Today they can close one object at a time or clear the whole stack, so going back to an earlier screen means tracking every object above it. Everything above the chosen object should close, top first, and that object should regain the focus.

The stack can be unwound in two ways today. One closes a single object, as CancelObj or the method that closes the top does. The other is the loop in SetMainLoop, which runs while m_Objs.Count is above 0 and then activates the object it was given. Nothing stops partway. With a level, a bag and a popup open, a caller who wants the level back must either close the popup and the bag by hand or lose the level as well.

I want a public method, BackToObj, that takes the object to return to and closes whatever lies above it. Having callers repeat the single close would work, but CancelObj probably settles focus and visibility after each removal, so the bag would briefly gain the focus just before being closed. Closing everything first and calling Refresh once avoids that. The step of taking the top off the list and then destroying it already exists inside the SetMainLoop loop, so I move it into a small private CloseTop that both loops use. The order stays the same there: remove first, destroy second.

The loop condition checks both that the object is still on the stack and that it is not yet the top. For the level, bag and popup, going back to the level closes the popup, then the bag, and stops with the level on top; SetMainLoop still closes all three. If the object was never activated, the first check fails at once, nothing closes, and Refresh only reapplies the current state. The same check ends the loop if destroying one object happens to take the target off the stack too, whereas a position computed beforehand could go stale.

Tests should pin down the closing order, that the target is not destroyed and has the focus afterwards, that no object in between gains the focus on the way, and that an object outside the stack leaves everything open. The existing behaviour of SetMainLoop deserves a check as well, since its loop body moves.

@@ -65,11 +65,21 @@
 		{
 			while (m_Objs.Count > 0)
 			{
-				LIBObj top = Top();
-				m_Objs.RemoveAt(m_Objs.Count - 1);
-				top.DoDestroy();
+				CloseTop();
 			}
 			ActiveObj(obj);
+		}
+
+		/// <summary>
+		/// Closes the objects above the given one, top first. Closes nothing if it is not on the stack.
+		/// </summary>
+		public void BackToObj(LIBObj obj)
+		{
+			while (m_Objs.Contains(obj) && Top() != obj)
+			{
+				CloseTop();
+			}
+			Refresh();
 		}
 
 		/// <summary>
@@ -97,6 +107,13 @@
 		private LIBObj Top()
 		{
 			return m_Objs.Count > 0 ? m_Objs[m_Objs.Count - 1] : null;
+		}
+
+		private void CloseTop()
+		{
+			LIBObj top = Top();
+			m_Objs.RemoveAt(m_Objs.Count - 1);
+			top.DoDestroy();
 		}
 
 		/// <summary>
